Once a puzzle is in play, there is no way to start it over. The only way out is to end it, which can write a result into the artwork's completion and sends the player back to the Mansion. Other code should be able to ask the game to begin the current puzzle again behind the screen transition, with the same board or artwork, difficulty, seed, phase and mode. The attempt given up must record nothing, even if it finishes while the screen is closing. A request made with no puzzle loaded, or during another transition, should be refused and the caller told so.

Today the two EnterPuzzle overloads are the only way into a puzzle, and ExitPuzzle is the way out. Both overloads hand their values straight to PuzzleEnterRoutine as arguments: texture, difficulty, seed, start phase, mode, and columns and rows where there is no artwork. Those values live only inside that coroutine. Once it has called Begin, nothing in Game remembers how the puzzle was set up, so nothing could start it again.

That is the root of the gap. A caller that wants a fresh attempt has to go through ExitPuzzle. By its own comment, a performance of 1 or more completes an unfinished artwork outright and lower values update its completion. Passing null skips that, but it still means leaving the puzzle and entering it again from the Mansion side, which is a long detour for a player who only wants to try the same board once more.

The first thing I need is a record of the entry. I gather the loose arguments into a small private class, PuzzleSetup, and keep the latest one in a field. Each overload fills it and passes it to the enter routine. I pass it as an argument instead of letting the routine read the field, so a running routine keeps the values it was started with, just as it does with separate parameters now.

The artwork overload builds its setup after the switch that can turn the mode into BossFight for dre_10. The order matters, because the stored mode has to be the one actually played. A retry of that fight then begins in BossFight again, not in the mode the caller originally passed. The artwork itself stays in artworkInPlay, and a retry does not touch that field, so a later real exit still credits the right artwork.

The enter routine has defaults of five columns and five rows, which exist only so that the artwork call can leave them out. With a texture present, the branch that reads them is never taken. In the setup they simply stay at zero for an artwork puzzle, and the same null test on the texture chooses between the two Initialize calls. I move that choice into a helper, InitializePuzzle, because both entering and retrying need it and two copies could drift apart.

The simplest alternative is to have the retry run PuzzleEnterRoutine again. I decide against it, because that routine is about leaving the Mansion: it reports OnMansion2PuzzleTransitionCompleted to the audio side and goes on to decide about the puzzle music. None of that applies when the player never leaves the puzzle. Another option is to call Initialize a second time on the live Puzzle object. That depends on Puzzle being able to clear its own board, which would still have to be checked, whereas a newly loaded scene is the state that Initialize already receives on entry.

So the retry gets its own short routine. It locks input, covers the screen, unloads the Puzzle scene, loads it again, initializes it from the stored setup, uncovers the screen, begins play and unlocks. It waits the same extra 0.1 seconds after TransitionOut as entering does, so play starts with the same rhythm. It makes no audio calls, so it neither stops nor restarts a track that is already playing.

The unload step needs a little care. UnloadScene returns a bool, and yielding a value that Unity does not treat as a wait instruction resumes the coroutine on the next frame. I use that frame on purpose. Destroyed objects get their turn to clean up before the new scene loads, so if Puzzle clears its static Instance on destruction, which is probable at most, it cannot wipe out the new one.

The next question is when a retry may be accepted. A loaded puzzle is one condition, but it is not enough: the field is set as soon as the scene is initialized, before Begin, while the screen is still being uncovered. A retry at that moment would run two routines against one scene. Lock is already the single point where the routines turn input off and on, so I let it record its value in a flag, and RetryPuzzle refuses when either condition fails. It returns a bool so that a button can tell whether anything happened.

The less obvious hazard is the attempt being abandoned. Input is off during the covering transition, but the old scene is still alive, and Puzzle calls Game.Instance.ExitPuzzle(results) by itself. If a timed phase runs out in that window, its result would reach the artwork and an exit would start alongside the retry. I therefore raise a second flag at the start of the retry and have ExitPuzzle return at once while it is set. The flag falls once the old scene is unloaded, so the new attempt reports normally.

Take PlotManager's call as an example: EnterPuzzle(5, 5, 0, 0, PuzzlePhase.Exposure, PuzzleMode.Plotted). Under the present lines this reaches Initialize with 5 columns, 5 rows, difficulty 0 and seed 0, then Begin with Plotted and Exposure, and the values are gone. Under the new lines the first entry makes exactly the same two calls, and a retry makes them again on a fresh scene with the same six values.

For the second example, suppose an artwork has a completion of 0.4 and the player retries, and the old attempt then reports a performance of 1 while the screen is closing. Without the guard that artwork would become fully complete from an attempt the player had just discarded. With it, ExitPuzzle returns before looking at the result, and the completion stays at 0.4. If no retry is under way the guard is false, and ExitPuzzle goes on to the existing completion logic.

There is one consequence I accept. If a puzzle has been solved but has not yet reported its result, a retry throws that result away. This follows from the rule that an abandoned attempt records nothing, but whoever adds the button should offer it only during play. Nothing calls the new method yet, and both EnterPuzzle signatures stay as they are, so the calls in ArtworkMenuWindow, PhotoShootingMenuWindow and PlotManager compile unchanged.

Tests should pin down the refusals first: false with no puzzle loaded, false while the screen is still uncovering after entry, and false for a second request during a retry. Then they should check that a retry passes the same values to Initialize and Begin for both an artwork and a plain board, including dre_10 in BossFight. Finally, a result reported during the covering transition should leave completion untouched, while one reported by the new attempt is written as usual.

@@ -4,7 +4,8 @@
  * move between the Mansion and an additively loaded Puzzle scene behind the screen transition.
  * Each routine disables touch and UI input while it runs and re-enables it at the end. Entering a
  * puzzle records the artwork in play; exiting writes the result into that artwork's completion and
- * then decides what follows.
+ * then decides what follows. Retrying loads the Puzzle scene afresh with the setup it was entered
+ * with and writes no result.
  */
 using System.Collections;
 using UniRx;
@@ -30,6 +31,30 @@
 
 	AbstractArtwork artworkInPlay;
 
+	/// <summary>
+	/// Everything needed to start a puzzle, kept so that the same puzzle can be started again.
+	/// </summary>
+	class PuzzleSetup
+	{
+		// Null for a puzzle without an artwork, which uses Cols and Rows instead.
+		public Texture2D Texture;
+		public int Cols;
+		public int Rows;
+		public float Difficulty;
+		public int Seed;
+		public PuzzlePhase StartPhase;
+		public PuzzleMode Mode;
+	}
+
+	// The setup of the last puzzle entered.
+	PuzzleSetup puzzleSetup;
+
+	// True while a routine has touch and UI input turned off.
+	bool inputLocked;
+
+	// True from the start of a retry until the abandoned Puzzle scene is unloaded.
+	bool abandoningPuzzle;
+
 	public void Reset()
 	{
 		// Unlike Restart, nothing is saved; the save data is destroyed after the Mansion scene is
@@ -59,17 +84,55 @@
 				break;
 		}
 
-		StartCoroutine(PuzzleEnterRoutine(artwork.ArtTexture, artwork.Difficulty, artwork.Seed, startPhase, mode));
+		puzzleSetup = new PuzzleSetup
+		{
+			Texture = artwork.ArtTexture,
+			Difficulty = artwork.Difficulty,
+			Seed = artwork.Seed,
+			StartPhase = startPhase,
+			Mode = mode
+		};
+
+		StartCoroutine(PuzzleEnterRoutine(puzzleSetup));
 	}
 
 	public void EnterPuzzle(int cols, int rows, float difficulty, int randomSeed, PuzzlePhase startPhase = PuzzlePhase.Exposure, PuzzleMode mode = PuzzleMode.Default)
 	{
 		// Puzzles without an artwork use a board of the given columns and rows.
-		StartCoroutine(PuzzleEnterRoutine(null, difficulty, randomSeed, startPhase, mode, cols, rows));
+		puzzleSetup = new PuzzleSetup
+		{
+			Cols = cols,
+			Rows = rows,
+			Difficulty = difficulty,
+			Seed = randomSeed,
+			StartPhase = startPhase,
+			Mode = mode
+		};
+
+		StartCoroutine(PuzzleEnterRoutine(puzzleSetup));
+	}
+
+	/// <summary>
+	/// Starts the puzzle in play over with the setup it was entered with, writing no result.
+	/// Returns false and does nothing when no puzzle is loaded or a routine has input locked.
+	/// </summary>
+	public bool RetryPuzzle()
+	{
+		if (puzzle == null || inputLocked)
+			return false;
+
+		StartCoroutine(PuzzleRetryRoutine(puzzleSetup));
+
+		return true;
 	}
 
 	public void ExitPuzzle(PuzzleResults results)
 	{
+		// An attempt given up by RetryPuzzle may still end while the screen is being covered; its
+		// result is dropped.
+		if (abandoningPuzzle)
+			return;
+
 		// Completion only changes for an artwork that is not yet complete. A performance of 1 or
 		// more completes it outright; lower values update it with the processing mask and board
 		// width.
@@ -174,7 +237,51 @@
 		yield return Preload();
 	}
 
-	IEnumerator PuzzleEnterRoutine(Texture2D texture, float difficulty, int randomSeed, PuzzlePhase startPhase, PuzzleMode mode, int cols = 5, int rows = 5)
+	/// <summary>
+	/// Takes the puzzle from the Puzzle scene just loaded and initializes it with the setup.
+	/// </summary>
+	void InitializePuzzle(PuzzleSetup setup)
+	{
+		puzzle = Puzzle.Instance;
+
+		// A null texture means the column-and-row overload of EnterPuzzle made this setup.
+		if (setup.Texture == null)
+			puzzle.Initialize(setup.Cols, setup.Rows, setup.Difficulty, setup.Seed);
+		else
+			puzzle.Initialize(setup.Texture, setup.Difficulty, setup.Seed);
+	}
+
+	IEnumerator PuzzleRetryRoutine(PuzzleSetup setup)
+	{
+		Lock(true);
+
+		abandoningPuzzle = true;
+
+		yield return new WaitForSeconds(sceneTransition.TransitionIn());
+
+		puzzle = null;
+
+		// Yielding the result waits one frame, so the old scene's objects are gone before the
+		// scene is loaded again.
+		yield return UnloadScene("Puzzle");
+
+		abandoningPuzzle = false;
+
+		System.GC.Collect();
+
+		yield return LoadScene("Puzzle");
+
+		InitializePuzzle(setup);
+
+		yield return new WaitForSeconds(sceneTransition.TransitionOut() + 0.1f);
+
+		// The Mansion stays disabled and the audio is left alone, as the puzzle was never left.
+		puzzle.Begin(setup.Mode, setup.StartPhase);
+
+		Lock(false);
+	}
+
+	IEnumerator PuzzleEnterRoutine(PuzzleSetup setup)
 	{
 		Lock(true);
 
@@ -191,20 +298,14 @@
 
 		yield return LoadScene("Puzzle");
 
-		puzzle = Puzzle.Instance;
-
-		// A null texture means the column-and-row overload of EnterPuzzle started this routine.
-		if (texture == null)
-			puzzle.Initialize(cols, rows, difficulty, randomSeed);
-		else
-			puzzle.Initialize(texture, difficulty, randomSeed);
+		InitializePuzzle(setup);
 
 		AudioManager.OnMansion2PuzzleTransitionCompleted();
 
 		yield return new WaitForSeconds(sceneTransition.TransitionOut() + 0.1f);
 
 		// Play begins 0.1 s after the uncovering transition ends.
-		puzzle.Begin(mode, startPhase);
+		puzzle.Begin(setup.Mode, setup.StartPhase);
 
 		// Puzzle music is skipped only when the monster is on stage in a Dreams room.
 		if (!Monster.IsOnStage || Mansion.CurRoom.Theme != Theme.Dreams)
@@ -303,6 +404,7 @@
 	/// </summary>
 	void Lock(bool value)
 	{
+		inputLocked = value;
 		TouchController.Instance.enabled = !value;
 		EventSystem.enabled = !value;
 	}
